The held map's control tip names the current target but gives no sense of how many targets Q/E cycles through or where the current one sits among them. The tip should also show the target's place and the number of valid targets, for example "2/3".

ShowTargetTip builds the HUD line from the name at targetIndex, or "brak" when the index is out of range. It writes "Cel: {name} [Q/E]" into control tip slot 2. SwitchTarget steps through targets with PortableMapRules.NextTarget over ValidTargets(), so invalid entries are skipped. With several players and radar boosters, the holder cannot tell from the tip how many stops the cycle has or how far along they are. The list of valid flags already exists, so this is a small addition that belongs here.

I count places among valid entries only, not raw list positions. The raw index counts null or disconnected entries that Q/E never lands on, so a tip built from it would show gaps like "3/5" with only three reachable targets. I put the counting in a small static helper next to ValidTargets. It takes the flag list and an index and returns a 1-based place and a count. That keeps it pure and easy to test, and ShowTargetTip only formats the result. ShowTargetTip keeps its public signature, since the patches probably call it on the owner's map.

Edge cases: when targetIndex is -1 or past the end, the name is still "brak", and the helper returns place 0. The suffix is then left off and the text stays as it is today. When the index is in range but the entry has become invalid, for example a player who disconnected, the name still shows but without a place, because the entry is not part of the cycle. A test should pin the helper down for a leading invalid entry, an index on an invalid entry, and an out-of-range index.

Example: take radarTargets with four entries where entry 1 is invalid, so the flags are [true, false, true, true], and targetIndex is 2. Today the tip reads "Cel: name [Q/E]". With the change, the count is 3 and the place is the number of valid flags up to and including index 2, which is 2. The tip reads "Cel: name (2/3) [Q/E]". With targetIndex -1 both versions read "Cel: brak [Q/E]".

@@ -303,9 +303,14 @@
 
     public void ShowTargetTip()
     {
+        var targets = Radar.radarTargets;
         // Checks the range because the index can outlive its list entry.
-        var name = targetIndex >= 0 && targetIndex < Radar.radarTargets.Count ? Radar.radarTargets[targetIndex].name : "brak";
-        HUDManager.Instance.ChangeControlTip(2, $"Cel: {name} [Q/E]");
+        var name = targetIndex >= 0 && targetIndex < targets.Count ? targets[targetIndex].name : "brak";
+        // Shows where this target sits among the valid ones that Q/E cycles through. A target that
+        // is not valid has no place, and the tip then shows only its name.
+        var (place, count) = TargetPlace(ValidTargets(), targetIndex);
+        var position = place > 0 ? $" ({place}/{count})" : "";
+        HUDManager.Instance.ChangeControlTip(2, $"Cel: {name}{position} [Q/E]");
     }
 
     private void SetTarget(int index)
@@ -395,6 +400,20 @@
     }
 
     /// <summary>
+    /// Gives the 1-based place of index among the valid entries and how many valid entries there
+    /// are. The place is 0 when index is out of range or its entry is not valid.
+    /// </summary>
+    private static (int place, int count) TargetPlace(List<bool> valid, int index)
+    {
+        var count = valid.Count(v => v);
+        if (index < 0 || index >= valid.Count || !valid[index])
+        {
+            return (0, count);
+        }
+        return (valid.Take(index + 1).Count(v => v), count);
+    }
+
+    /// <summary>
     /// Null entries and destroyed transforms are invalid, and non-player targets always count.
     /// Players count while they are controlled, dead or redirected to an enemy, which are the cases
     /// PlayerPosition handles.
